When SolidWorks throws partway through work on a replica target, the probe reports the whole model as unread, even if the target was already measured. A failure while reading references, or while giving the borrowed model back, therefore discards a good measurement. The reason given does not say which step failed either.

Keep whatever was read before the failure. Missing references should be explained in the diagnostics, and a model that cannot be given back should be noted without spoiling the answer. When a model really is unread because SolidWorks threw, the reason should say what was being done at the time.

`Borrowing` puts three different things under one `try`: borrowing the model, running the `read` callback, and disposing the borrowed model, which happens implicitly because of `using var borrowed`. One `catch (COMException comEx)` serves all three, and it always answers with `ReplicaTarget.Unread`. That is right when the borrowing throws or when the target itself cannot be read. It is wrong for anything that throws after the target is already in hand.

There are two such moments. In `ReadForTheRecord` the callback first reads `target` through `ReplicaTargetReader.Read` and then asks `ReferenceModelReader.Read` for the references. If the second call throws a `COMException`, the local `target` is lost with the stack frame and the caller is told the model was unread. The other moment is disposal: a `return` inside the `try` has its value computed before `using` disposes, but a throw from the disposal abandons that value and lands in the same `catch`.

Take `C:\parts\bracket.sldprt` with a target that measures cleanly and a reference reading that throws a `COMException` with the message "Call failed". At present `ReadForTheRecord` returns an unread target whose reason is "COMException: Call failed". With the new behaviour it returns the measured target with no references, and the diagnostics gain "COMException while reading the references of 'bracket.sldprt': Call failed". The first answer is misleading, because the model was read and only its references were not.

For the references I catch inside the callback, around the second reading only. That is the one place where `target` is still in scope, so nothing has to be smuggled out to an outer handler. The result is built with `new RecordedModel(target)`, the same one-argument form the unread answers use, so it carries no references. I leave the call to `ReplicaTargetReader.Read` outside that inner `try`: if it throws there is nothing to keep, and unread remains the honest answer.

For the disposal, I considered keeping the `using` and remembering the answer in a local that the `catch` could consult. That makes one handler decide from a variable which of three steps it is looking at, and it invites mistakes the next time a step is added. Splitting the steps is plainer. `Borrowing` catches around `BorrowedModel.Of` alone, `AnswerFrom` holds the reading with its own `catch`, and `GiveBack` disposes in a `finally` and handles its own `COMException`. Because `GiveBack` does not let that exception out, the value already being returned survives.

The `finally` keeps the guarantee the old comment states, that the model is disposed on every path out, including when `read` throws something that is not a `COMException`. Such an exception still leaves `Borrowing`, as it does today. There is one small difference: if the disposal then also throws a `COMException`, today that second exception replaces the first and is turned into an unread answer, which hides the original fault. Now the original goes on to the caller, which I think is the right outcome for a programming error.

The same split helps when the borrowing does not throw but reports a `Failure`. A borrowed object exists in that case too and is disposed too, so a throw there currently overwrites the reason already worked out, including, per the class summary, the namesake that holds the path open. With `GiveBack` handling its own failure, that more useful reason reaches the caller unchanged.

Keeping the answer must not mean hiding a model that may have stayed open in SolidWorks. `Borrowing` therefore takes a `note` callback that hears about it. `ReadForTheRecord` passes `diagnostics.Add`, so the remark sits with the rest of what the record collects. `Read` returns only a `ReplicaTarget` and has no list to write to, so it sends the remark to `System.Diagnostics.Trace`. It has to be a lambda there, because `TraceWarning` is a conditional method and cannot be turned into a delegate directly. A callback also avoids an optional list that would be null in one of two callers.

The reason text for a throw now comes from one helper, `Thrown`, which puts the step and the file name between the exception type and its message. For the bracket example, a borrowing that throws "Call failed" gives "COMException: Call failed" today and "COMException while borrowing 'bracket.sldprt': Call failed" afterwards; a target that cannot be read says "reading" instead. This changes the wording of an unread reason. I expect it is only shown to people, but a search for code that matches on the old text is still worth doing.

The public signatures stay as they are, so `DrawingReplication`, which calls `Measure`, and `ReferencePatternLearner`, which calls `ReadForTheRecord` with `record.Diagnostics`, keep compiling. The learner can now meet a measured target that has no references, a pairing that `ReadForTheRecord` does not normally produce today. It should be checked that the learner tests the references themselves and does not infer their presence from a measured target.

One limit I accept: if the reference reader has already added lines to `diagnostics` before it throws, those lines stay, followed by the new one. They describe what was seen up to that point, so dropping them would lose information. Partially read references are not recovered, since the reader hands back its result only when it finishes.

Tests should pin each step separately. A throw from the borrowing gives an unread target whose reason says "borrowing"; a throw from the target reading gives one that says "reading"; a throw from the references gives the measured target, no references and one added diagnostic. A throw from the disposal should leave the answer equal to what an untroubled run gives, plus a diagnostic containing "giving back". A last case should let a non-COM exception out of the callback and confirm that the model was still disposed.

@@ -18,7 +18,8 @@
 /// <summary>
 /// Reads what a replica target is judged by out of a SolidWorks model this server borrows for the
 /// reading. A model that cannot be borrowed is reported as unread, naming why, and where a model of
-/// the same name already holds the path, the answer names that namesake as holding it open.
+/// the same name already holds the path, the answer names that namesake as holding it open. A step
+/// that throws after the target was read takes nothing from it: the target stands as measured.
 /// </summary>
 public sealed class ReplicaTargetProbe
 {
@@ -45,41 +46,97 @@
     }
 
     /// <summary>
-    /// The reading without the wait it needs: the target alone, with no references read.
+    /// The reading without the wait it needs: the target alone, with no references read. A model
+    /// that cannot be given back is told to the trace, since a target has no place to say it.
     /// </summary>
     public ReplicaTarget Read(string modelPath)
-        => Borrowing(modelPath, (doc) =>
-            new RecordedModel(ReplicaTargetReader.Read(doc, modelPath), Reading: null)).Target;
+        => Borrowing(
+            modelPath,
+            note => System.Diagnostics.Trace.TraceWarning(note),
+            (doc) => new RecordedModel(ReplicaTargetReader.Read(doc, modelPath), Reading: null)).Target;
 
     /// <summary>
     /// The target and the references of its configurations, from one borrowing of the model:
     /// the references are read for the configurations asked for, against the target's measure.
+    /// Where SolidWorks throws on the references, the target comes back without them and
+    /// <paramref name="diagnostics"/> says why.
     /// </summary>
     public RecordedModel ReadForTheRecord(
         string modelPath,
         IEnumerable<string> configurations,
         List<string> diagnostics)
-        => Borrowing(modelPath, (doc) =>
+        => Borrowing(modelPath, diagnostics.Add, (doc) =>
         {
             var target = ReplicaTargetReader.Read(doc, modelPath);
 
-            return new RecordedModel(
-                target,
-                ReferenceModelReader.Read(
-                    doc, Path.GetFileName(modelPath), target.Measure, configurations, diagnostics));
+            try
+            {
+                return new RecordedModel(
+                    target,
+                    ReferenceModelReader.Read(
+                        doc, Path.GetFileName(modelPath), target.Measure, configurations, diagnostics));
+            }
+            catch (COMException comEx)
+            {
+                // The target was measured before the references were asked for, so it stands without them.
+                diagnostics.Add(Thrown("reading the references of", modelPath, comEx));
+
+                return new RecordedModel(target);
+            }
         });
 
     /// <summary>
     /// Every outcome comes back as a RecordedModel, so callers never see a borrow failure or a COM
-    /// exception as a throw.
+    /// exception as a throw. A model that cannot be given back is told to <paramref name="note"/>.
     /// </summary>
-    private RecordedModel Borrowing(string modelPath, Func<IModelDoc2, RecordedModel> read)
+    private RecordedModel Borrowing(
+        string modelPath, Action<string> note, Func<IModelDoc2, RecordedModel> read)
+    {
+        BorrowedModel borrowed;
+
+        try
+        {
+            borrowed = BorrowedModel.Of(_solidWorksThread, _swApp, modelPath);
+        }
+        catch (COMException comEx)
+        {
+            return new RecordedModel(ReplicaTarget.Unread(modelPath, Thrown("borrowing", modelPath, comEx)));
+        }
+
+        try
+        {
+            return AnswerFrom(borrowed, modelPath, read);
+        }
+        finally
+        {
+            // The borrowed model is disposed on every path out, including when read throws.
+            GiveBack(borrowed, modelPath, note);
+        }
+    }
+
+    /// <summary>Disposes the borrowed model without letting a COM exception replace the answer.</summary>
+    private static void GiveBack(BorrowedModel borrowed, string modelPath, Action<string> note)
     {
         try
         {
-            // The borrowed model is disposed on every path out, including when read throws.
-            using var borrowed = BorrowedModel.Of(_solidWorksThread, _swApp, modelPath);
+            borrowed.Dispose();
+        }
+        catch (COMException comEx)
+        {
+            note(Thrown("giving back", modelPath, comEx));
+        }
+    }
 
+    /// <summary>What was thrown, and what was being done to the model when it was.</summary>
+    private static string Thrown(string doing, string modelPath, COMException comEx)
+        => comEx.GetType().Name + " while " + doing + " '" + Path.GetFileName(modelPath) + "': " + comEx.Message;
+
+    /// <summary>The reading of a model that was borrowed, or why there is none.</summary>
+    private static RecordedModel AnswerFrom(
+        BorrowedModel borrowed, string modelPath, Func<IModelDoc2, RecordedModel> read)
+    {
+        try
+        {
             var failure = borrowed.Failure;
 
             // A null failure is the only case in which the document is read at all.
@@ -98,8 +155,8 @@
         }
         catch (COMException comEx)
         {
-            // A model that SolidWorks throws on is answered as unread, naming the exception.
-            return new RecordedModel(ReplicaTarget.Unread(modelPath, comEx.GetType().Name + ": " + comEx.Message));
+            // A model that SolidWorks throws on is answered as unread, naming the step and the exception.
+            return new RecordedModel(ReplicaTarget.Unread(modelPath, Thrown("reading", modelPath, comEx)));
         }
     }
 }
